An entry holds the register totals of a single day, and nothing helps a caller who needs figures for several days. Whoever wants a week or a month has to add up every count, amount and slot array by hand, and a forgotten field goes unnoticed. Let an entry take in the totals of further days, oldest first, so that it ends up describing the whole period. Figures that already are running values must reflect the last day rather than a sum, and the daily entries must stay untouched. .NET callers are enough for now; COM access is not needed.

The header says it plainly: no member computes anything, every getter returns what is stored and every setter overwrites it. That suits a report parser that fills one day field by field, and the report code does exactly that with assignments such as lCashAmount and lCheckCount. It does not help a caller who holds several filled entries and wants one set of figures for the period. The only route is a long run of additions written outside the class, and whoever writes it has to know every property.

The danger in that is silence. If a caller adds lInvoicesBonusAmount but misses lInvoicesBonusCount, the code compiles, runs and yields a pair that does not belong together. The knowledge of which fields exist and how each behaves over time sits here, so the addition belongs here too. I want one public method, AddDay, that takes another entry into this one.

Take two days. The first has lCashCount 40, lCashAmount 125000, laTotalVatAmount[3] 150, lReceiptNoCounter 310 and decCumulativeTotal 900000. The second has 35, 98000, 200, 352 and 998000. Today there is no member to hand these to, so the caller adds by hand, and the obvious habit of adding everything gives a cumulative total of 1898000, which matches no moment in the life of the register. With AddDay called on a fresh entry, first day first, the result is 75, 223000, 350, 352 and 998000.

That example shows the real design question: not all numbers here are daily flows. The cumulative total and cumulative VAT already contain the earlier days by name, so adding them counts the past again. I read lReceiptNoCounter as the position of a counter, and the cash-in-drawer pair as a level at the time of the report. That reading is probably right, going by the names, but it should be checked against how the register reports them. These five are copied from the day taken in; lTotal and lVat are summed with the rest.

Copying means that the order of calls matters, so the comment on AddDay asks for the oldest day first. I consider picking the newest day from the dates instead. That needs an extra remembered date, because the start date of the collecting entry moves to the earliest day and no longer says which day is newest. It also fails when a start date is left at DateTime.MinValue, which this class treats as unset. A stated order is simpler and works with undated entries.

Taking the larger value with Math.Max is the other candidate. It would suit the cumulative pair, since such figures normally only grow, but it is wrong for a drawer level, which can fall from one day to the next. One rule for all closing figures is easier to explain than two, and it keeps the count and the amount of the drawer from the same day.

Copying has one more benefit for the doubles. The floppy report code divides decCumulativeTotal and decCumulativeVat by 100 after reading them, so an entry may hold either scale depending on where it is in that process. Since the method never adds the two sides, it cannot blend scales; the result simply carries the scale of the last day.

For the two dates the period should start where its first day starts. A fresh entry has DateTime.MinValue in both, and a plain minimum would keep that forever, so the helper EarlierDate lets a real date win over an unset one from either side. With an unset collecting entry and a day starting on 1 March, the result is 1 March; taking in 2 March afterwards leaves it there; taking in an undated entry also leaves it there. xDailyStartDate and xZStartDateTime go through the rule separately, in keeping with the remark that nothing ties them to each other.

The arrays need more care than the scalars because each property hands out the stored array and accepts any replacement. Adding in place would be shorter, but if a caller starts a period by assigning the array of the first day to the collecting entry, both share storage and the next addition would corrupt that day. AddSlots therefore always builds a new array. The cost is small, and the consequence worth documenting is that an array reference fetched before the call no longer belongs to the entry afterwards.

Lengths may differ for the same reason, and a property may even hold null. AddSlots sizes the result to the longer side and treats null as no slots, so {5, 7} plus {1, 2, 3} becomes {6, 9, 3}. Cutting to the shorter side would lose sales without a trace, and throwing would leave the entry half updated, because other groups would already have been added by then.

I could do all this with reflection over every property whose name starts with l or la. That would pick up future properties automatically, but it would sum lReceiptNoCounter and the drawer pair unless they were excluded by name, and it would hide the one decision that matters. Explicit additions are longer but readable. To keep them from drifting I place a small private method right after each group of properties, so that someone who extends a group has the matching addition close by.

The parameter is DailyMemoryEntry rather than the interface, since I should not assume that the interface offers every member I add up. AddDay is marked ComVisible(false): the class comment says COM callers only get what IDailyMemoryEntry declares, and extending a published COM interface is a separate decision with its own compatibility cost. A null day is refused with ArgumentNullException before any field changes.

Existing callers are unaffected. No property changes its name, type or accessors, the constructor stays empty, and entries that never see AddDay behave as they do now. The header does need a correction, because its claim that no member computes anything would become false; it should speak of properties and name AddDay as the exception. Adding the same day twice counts it twice, which I accept, as the class has no identity for a day to compare.

Tests should fill every numeric property of two entries with distinct values, call AddDay on a fresh entry for both, and check each property against the sum, or against the second entry for the five closing figures. That pins down the risk of a mistyped or missing line. Further cases should cover arrays of unequal length, a null array, an array shared between the collecting entry and a day, unset dates on either side, and that the days taken in keep all their values.

@@ -1,8 +1,10 @@
 /*
  * Holds one day of register totals as a plain data object that COM clients can read and write: two
  * timestamps, many scalar count and amount pairs, several fixed-length arrays indexed by slot, and
- * two double accumulators. No member computes or validates anything: each getter returns its
- * stored value and each setter overwrites it. The array properties hand out the array they store,
+ * two double accumulators. No property computes or validates anything: each getter returns its
+ * stored value and each setter overwrites it. AddDay is the one member that does arithmetic: it
+ * takes the totals of another entry into this one, so that a fresh entry can collect the figures
+ * of several days. The array properties hand out the array they store,
  * so writing through an index changes the entry itself, while assigning a new array replaces the
  * stored reference with no length check. A new instance starts with zeroed numbers, zero-filled
  * arrays of set lengths and both dates at DateTime.MinValue.
@@ -58,6 +60,19 @@
         }
 
         /// <summary>
+        /// DateTime.MinValue means unset here, so it never wins over a real date.
+        /// </summary>
+        private static DateTime EarlierDate(DateTime prm_xFirst, DateTime prm_xSecond)
+        {
+            if (prm_xFirst == DateTime.MinValue
+                || (prm_xSecond != DateTime.MinValue && prm_xSecond < prm_xFirst))
+            {
+                return prm_xSecond;
+            }
+            return prm_xFirst;
+        }
+
+        /// <summary>
         /// The getter returns the stored array, not a copy, so laTotalVatAmount[3] = 150 updates
         /// this entry directly. The array starts with 8 zeroed slots, but the setter accepts an
         /// array of any length or null, after which indexes 0 to 7 are no longer assured.
@@ -126,6 +141,14 @@
             }
         }
 
+        private void AddVatAndDepartments(DailyMemoryEntry prm_xDay)
+        {
+            m_laTotalVatAmount = AddSlots(m_laTotalVatAmount, prm_xDay.m_laTotalVatAmount);
+            m_laTotalVatSalesAmount = AddSlots(m_laTotalVatSalesAmount, prm_xDay.m_laTotalVatSalesAmount);
+            m_laDepartmentSalesCount = AddSlots(m_laDepartmentSalesCount, prm_xDay.m_laDepartmentSalesCount);
+            m_laDepartmentSalesAmount = AddSlots(m_laDepartmentSalesAmount, prm_xDay.m_laDepartmentSalesAmount);
+        }
+
         /// <summary>
         /// The scalar totals from here on are auto-properties that start at 0, mostly in Count and
         /// Amount pairs; nothing links a count to its amount, so updating only one leaves the pair
@@ -191,6 +214,32 @@
         [ComVisible(true)]
         public long lCashInDrawerAmount { get; set; }
 
+        /// <summary>
+        /// Leaves out the cash in drawer pair, which is a level and not a daily flow; see
+        /// TakeClosingFigures.
+        /// </summary>
+        private void AddSalesAndPayments(DailyMemoryEntry prm_xDay)
+        {
+            lPlusPercentCount += prm_xDay.lPlusPercentCount;
+            lPlusPercentAmount += prm_xDay.lPlusPercentAmount;
+            lMinusPercentCount += prm_xDay.lMinusPercentCount;
+            lMinusPercentAmount += prm_xDay.lMinusPercentAmount;
+            lDiscountCount += prm_xDay.lDiscountCount;
+            lDiscountAmount += prm_xDay.lDiscountAmount;
+            lNetSaleCount += prm_xDay.lNetSaleCount;
+            lNetSaleAmount += prm_xDay.lNetSaleAmount;
+            lCashCount += prm_xDay.lCashCount;
+            lCashAmount += prm_xDay.lCashAmount;
+            lCheckCount += prm_xDay.lCheckCount;
+            lCheckAmount += prm_xDay.lCheckAmount;
+            lCreditCount += prm_xDay.lCreditCount;
+            lCreditAmount += prm_xDay.lCreditAmount;
+            lReceivedOnAccountCount += prm_xDay.lReceivedOnAccountCount;
+            lReceivedOnAccountAmount += prm_xDay.lReceivedOnAccountAmount;
+            lPaidOutCount += prm_xDay.lPaidOutCount;
+            lPaidOutAmount += prm_xDay.lPaidOutAmount;
+        }
+
         [ComVisible(true)]
         public long lErrorCorrectionCount { get; set; }
 
@@ -239,6 +288,24 @@
 
         [ComVisible(true)]
         public long lReceiptNoCounter { get; set; }
+
+        private void AddVoidsAndReceipts(DailyMemoryEntry prm_xDay)
+        {
+            lErrorCorrectionCount += prm_xDay.lErrorCorrectionCount;
+            lErrorCorrectionAmount += prm_xDay.lErrorCorrectionAmount;
+            lVoidsCount += prm_xDay.lVoidsCount;
+            lVoidsAmount += prm_xDay.lVoidsAmount;
+            lAllReceiptVoidsCount += prm_xDay.lAllReceiptVoidsCount;
+            lAllReceiptVoidsAmount += prm_xDay.lAllReceiptVoidsAmount;
+            lAllSalesReceiptVoidCount += prm_xDay.lAllSalesReceiptVoidCount;
+            lAllSalesReceiptVoidAmount += prm_xDay.lAllSalesReceiptVoidAmount;
+            lVoidInvoicesCount += prm_xDay.lVoidInvoicesCount;
+            lVoidInvoicesAmount += prm_xDay.lVoidInvoicesAmount;
+            lTotalReceiptCount += prm_xDay.lTotalReceiptCount;
+            lFiscalReceiptCount += prm_xDay.lFiscalReceiptCount;
+            lNonFiscalReceiptCount += prm_xDay.lNonFiscalReceiptCount;
+            lNonSaleCount += prm_xDay.lNonSaleCount;
+        }
 
 
         /// <summary>
@@ -316,6 +383,15 @@
             }
         }
 
+        private void AddClerksAndCurrencies(DailyMemoryEntry prm_xDay)
+        {
+            m_laClerksCount = AddSlots(m_laClerksCount, prm_xDay.m_laClerksCount);
+            m_laClerksAmount = AddSlots(m_laClerksAmount, prm_xDay.m_laClerksAmount);
+            m_laForeignCurrenciesCount = AddSlots(m_laForeignCurrenciesCount, prm_xDay.m_laForeignCurrenciesCount);
+            m_laForeignCurrenciesTotalForeignAmount = AddSlots(m_laForeignCurrenciesTotalForeignAmount, prm_xDay.m_laForeignCurrenciesTotalForeignAmount);
+            m_laForeignCurrenciesTotalDomesticAmount = AddSlots(m_laForeignCurrenciesTotalDomesticAmount, prm_xDay.m_laForeignCurrenciesTotalDomesticAmount);
+        }
+
         [ComVisible(true)]
         public long lInvoicesCount { get; set; }
 
@@ -339,6 +415,18 @@
 
         [ComVisible(true)]
         public long lInvoicesCreditAmount { get; set; }
+
+        private void AddInvoices(DailyMemoryEntry prm_xDay)
+        {
+            lInvoicesCount += prm_xDay.lInvoicesCount;
+            lInvoicesAmount += prm_xDay.lInvoicesAmount;
+            lInvoicesCashCount += prm_xDay.lInvoicesCashCount;
+            lInvoicesCashAmount += prm_xDay.lInvoicesCashAmount;
+            lInvoicesCheckCount += prm_xDay.lInvoicesCheckCount;
+            lInvoicesCheckAmount += prm_xDay.lInvoicesCheckAmount;
+            lInvoicesCreditCount += prm_xDay.lInvoicesCreditCount;
+            lInvoicesCreditAmount += prm_xDay.lInvoicesCreditAmount;
+        }
 
         /// <summary>
         /// Backed by an explicit field instead of an auto-property, but it reads and writes in the
@@ -399,6 +487,20 @@
                 m_decCumulativeVat = value;
             }
         }
+
+        /// <summary>
+        /// These figures already stand for the state at the end of a day, so they are copied from
+        /// the day taken in; adding them would count earlier days again.
+        /// </summary>
+        private void TakeClosingFigures(DailyMemoryEntry prm_xDay)
+        {
+            lCashInDrawerCount = prm_xDay.lCashInDrawerCount;
+            lCashInDrawerAmount = prm_xDay.lCashInDrawerAmount;
+            lReceiptNoCounter = prm_xDay.lReceiptNoCounter;
+            m_decCumulativeTotal = prm_xDay.m_decCumulativeTotal;
+            m_decCumulativeVat = prm_xDay.m_decCumulativeVat;
+        }
+
         /// <summary>
         /// Each payment type from here on has four auto-properties: a count and an amount for the
         /// type itself, plus a separate Invoices-prefixed count and amount. All four start at 0 and
@@ -511,6 +613,47 @@
 
         [ComVisible(true)]
         public long lInvoicesOverdraft_TimeDeposit_OpenAccountAmount { get; set; }
+
+        private void AddFurtherPaymentTypes(DailyMemoryEntry prm_xDay)
+        {
+            lCreditCard2Count += prm_xDay.lCreditCard2Count;
+            lCreditCard2Amount += prm_xDay.lCreditCard2Amount;
+            lInvoicesCreditCard2Count += prm_xDay.lInvoicesCreditCard2Count;
+            lInvoicesCreditCard2Amount += prm_xDay.lInvoicesCreditCard2Amount;
+            lFoodCheck_FoodCardCount += prm_xDay.lFoodCheck_FoodCardCount;
+            lFoodCheck_FoodCardAmount += prm_xDay.lFoodCheck_FoodCardAmount;
+            lInvoicesFoodCheck_FoodCardCount += prm_xDay.lInvoicesFoodCheck_FoodCardCount;
+            lInvoicesFoodCheck_FoodCardAmount += prm_xDay.lInvoicesFoodCheck_FoodCardAmount;
+            lVirtualPosCount += prm_xDay.lVirtualPosCount;
+            lVirtualPosAmount += prm_xDay.lVirtualPosAmount;
+            lInvoicesVirtualPosCount += prm_xDay.lInvoicesVirtualPosCount;
+            lInvoicesVirtualPosAmount += prm_xDay.lInvoicesVirtualPosAmount;
+            lBonusCount += prm_xDay.lBonusCount;
+            lBonusAmount += prm_xDay.lBonusAmount;
+            lInvoicesBonusCount += prm_xDay.lInvoicesBonusCount;
+            lInvoicesBonusAmount += prm_xDay.lInvoicesBonusAmount;
+            lYemekSepetiCount += prm_xDay.lYemekSepetiCount;
+            lYemekSepetiAmount += prm_xDay.lYemekSepetiAmount;
+            lInvoicesYemekSepetiCount += prm_xDay.lInvoicesYemekSepetiCount;
+            lInvoicesYemekSepetiAmount += prm_xDay.lInvoicesYemekSepetiAmount;
+            lGiftCard_GiftCheckCount += prm_xDay.lGiftCard_GiftCheckCount;
+            lGiftCard_GiftCheckAmount += prm_xDay.lGiftCard_GiftCheckAmount;
+            lInvoicesGiftCard_GiftCheckCount += prm_xDay.lInvoicesGiftCard_GiftCheckCount;
+            lInvoicesGiftCard_GiftCheckAmount += prm_xDay.lInvoicesGiftCard_GiftCheckAmount;
+            lTransfer_EFTCount += prm_xDay.lTransfer_EFTCount;
+            lTransfer_EFTAmount += prm_xDay.lTransfer_EFTAmount;
+            lInvoicesTransfer_EFTCount += prm_xDay.lInvoicesTransfer_EFTCount;
+            lInvoicesTransfer_EFTAmount += prm_xDay.lInvoicesTransfer_EFTAmount;
+            lElectronicMoney_QuickMoneyCount += prm_xDay.lElectronicMoney_QuickMoneyCount;
+            lElectronicMoney_QuickMoneyAmount += prm_xDay.lElectronicMoney_QuickMoneyAmount;
+            lInvoicesElectronicMoney_QuickMoneyCount += prm_xDay.lInvoicesElectronicMoney_QuickMoneyCount;
+            lInvoicesElectronicMoney_QuickMoneyAmount += prm_xDay.lInvoicesElectronicMoney_QuickMoneyAmount;
+            lOverdraft_TimeDeposit_OpenAccountCount += prm_xDay.lOverdraft_TimeDeposit_OpenAccountCount;
+            lOverdraft_TimeDeposit_OpenAccountAmount += prm_xDay.lOverdraft_TimeDeposit_OpenAccountAmount;
+            lInvoicesOverdraft_TimeDeposit_OpenAccountCount += prm_xDay.lInvoicesOverdraft_TimeDeposit_OpenAccountCount;
+            lInvoicesOverdraft_TimeDeposit_OpenAccountAmount += prm_xDay.lInvoicesOverdraft_TimeDeposit_OpenAccountAmount;
+        }
+
         //
         // Private member variables.
         //
@@ -550,5 +693,48 @@
         public DailyMemoryEntry()
         {
         }
+
+        /// <summary>
+        /// Takes the totals of prm_xDay into this entry and leaves prm_xDay unchanged. Call it with
+        /// the oldest day first, because the closing figures come from the day added last. The
+        /// array properties hold new arrays afterwards, so references read earlier are stale.
+        /// </summary>
+        [ComVisible(false)]
+        public void AddDay(DailyMemoryEntry prm_xDay)
+        {
+            if (prm_xDay == null)
+            {
+                throw new ArgumentNullException("prm_xDay");
+            }
+
+            m_xDailyStartDate = EarlierDate(m_xDailyStartDate, prm_xDay.m_xDailyStartDate);
+            m_xZStartDateTime = EarlierDate(m_xZStartDateTime, prm_xDay.m_xZStartDateTime);
+            m_lTotal += prm_xDay.m_lTotal;
+            m_lVat += prm_xDay.m_lVat;
+            AddVatAndDepartments(prm_xDay);
+            AddSalesAndPayments(prm_xDay);
+            AddVoidsAndReceipts(prm_xDay);
+            AddClerksAndCurrencies(prm_xDay);
+            AddInvoices(prm_xDay);
+            AddFurtherPaymentTypes(prm_xDay);
+            TakeClosingFigures(prm_xDay);
+        }
+
+        /// <summary>
+        /// Always returns a new array, as long as the longer input, because a caller may have
+        /// assigned the same array to two entries. Null counts as an array without slots.
+        /// </summary>
+        private static long[] AddSlots(long[] prm_laFirst, long[] prm_laSecond)
+        {
+            long[] laFirst = prm_laFirst ?? new long[0];
+            long[] laSecond = prm_laSecond ?? new long[0];
+            long[] laSum = new long[Math.Max(laFirst.Length, laSecond.Length)];
+            laFirst.CopyTo(laSum, 0);
+            for (int i = 0; i < laSecond.Length; i++)
+            {
+                laSum[i] += laSecond[i];
+            }
+            return laSum;
+        }
     }
 }
